When a product has one fiscal rule for the operation type and another with no type, nothing decides which is loaded first, so the generic rule may take precedence. Let callers ask for type-specific rules first, in a repeatable order. Existing calls must behave as today.

The query accepts a row when prhi_moty_fkey is null or equals the given operation type, and it ends right after that condition. Both kinds of row therefore arrive with no stated order, and the database is free to return the generic one first. That matters because the lookups probably take the first row they find for a given prhi_uso, so a rule registered for one operation type can lose to the catch-all rule it is meant to refine.

I want this as a choice made at construction, off by default. Calculo_Tributario builds this object with six arguments, and tax figures should not move merely because the class learned a new ordering. An optional last parameter keeps that call compiling, and with the flag false the concatenated suffix is String.Empty, so the SQL text is the same as now. Sorting the rows in memory afterwards would need prhi_moty_fkey in the result as well, while the query already filters on that column and can order by it directly.

Take a type "V1" and two rows with prhi_uso "S": one with a null type and prhi_hifs_id 10, the other with type "V1" and prhi_hifs_id 25. Today either may come first. With the option on, the "V1" row sorts as 0 and the generic row as 1, so 25 precedes 10 despite its higher id. If two "V1" rows have ids 25 and 31, the second sort key puts 25 first every time.

The option only reorders; the WHERE condition still admits the same rows, so a product with generic rules alone keeps them all. A test should pin down that the specific row comes first whichever way the two were inserted, that ties follow prhi_hifs_id, and that omitting the argument sends the query without an ORDER BY. Any caller walking the sale rows will also see the new order when it opts in, which the constructor's comment should state.

@@ -28,8 +28,16 @@
         #endregion
 
         #region construtor
+        /// <summary>
+        /// With bPriorizar_Tipo_Movimento, the rows linked to sMoty_Pkey are loaded before the rows
+        /// with no operation type, and each part is sorted by prhi_hifs_id. Campo, Campo_Decimal and
+        /// Linha_ST read only the first row of a group, so a specific row comes ahead of a generic
+        /// one with the same prhi_uso. Linhas_Venda follows the same order. Without the option, the
+        /// rows stay in whatever order the database returns them.
+        /// </summary>
         public Calculo_Tributario_Regra_Produto(ConexaoSqlClient objConexao, Boolean bTabela_Existe, String sProd_Pkey,
-                                                String sMoty_Pkey, String sUF_Origem, String sUF_Destino)
+                                                String sMoty_Pkey, String sUF_Origem, String sUF_Destino,
+                                                Boolean bPriorizar_Tipo_Movimento = false)
         {
             // Internal is decided on the raw arguments, while only the destination is trimmed and
             // uppercased. So " sp" against "SP" counts as interstate.
@@ -47,7 +55,11 @@
                 "FROM Product_Historicos_Fiscais " +
                 "INNER JOIN Historicos_Fiscais ON prhi_hifs_id = hifs_id " +
                 "WHERE prhi_prod_fkey = '" + sProd_Pkey.Replace("'", "''") + "' " +
-                "AND (prhi_moty_fkey IS NULL OR prhi_moty_fkey = '" + sMoty_Pkey.Replace("'", "''") + "')"
+                "AND (prhi_moty_fkey IS NULL OR prhi_moty_fkey = '" + sMoty_Pkey.Replace("'", "''") + "')" +
+                // The filter leaves only the requested type or NULL, so 0 marks the specific rows.
+                (bPriorizar_Tipo_Movimento
+                    ? " ORDER BY CASE WHEN prhi_moty_fkey IS NULL THEN 1 ELSE 0 END, prhi_hifs_id"
+                    : String.Empty)
             );
 
             List<DataRow> grupo_F_D = new List<DataRow>();
